Inside a repeated block, a template knows the current row, its index, whether it is the first one, and its tab-separated columns. It cannot ask whether it is on the last row, nor see the rows on either side, so leaving out a trailing separator or starting a new group when a column changes is awkward or impossible. Please publish "=.last", "=.prev" and "=.next" for each row, with "lentab" and "tabN" beneath the two neighbours, and the same under "==". A neighbour that does not exist should leave no keys. Everything published today stays as it is.

The values a template sees for a block row come from updateBlockDic. It writes the row text under the prefix, which is "=" for the main field and "==" for the secondary one, then the index, a first flag, the number of rows, the number of tab-separated columns and each column by number. All of that describes the row itself or the size of the list. Nothing describes what stands next to the row, although the method receives the whole values array and the index and so already holds everything needed to say it.

Two common template jobs suffer from that. Writing a separator between items needs to know whether another row follows, and today the template has to work it out from ".i" and ".length", while the opposite question has a ready answer in ".first". Printing a heading when the first column changes needs the previous row, and that text is not published at all. I therefore want a ".last" flag next to ".first", plus ".prev" and ".next" carrying the neighbouring rows.

Take the rows "a\t1", "a\t2" and "b\t3" at index 1 in main mode. Under the present lines "=" is "a\t2", "=.i" is 1, "=.first" is false, "=.length" is 3, "=.lentab" is 2, and the columns are "a" and "2". Under the new lines those stay the same, and the dictionary also has "=.last" as false, "=.prev" as "a\t1" with "=.prev.tab0" as "a", and "=.next" as "b\t3" with "=.next.tab0" as "b". Comparing "=.tab0" with "=.next.tab0" now shows that the group ends here. At index 2 "=.last" is true, "=.prev" is "a\t2", and there is no "=.next".

I considered publishing only the neighbour's text and leaving the template to split it. That would make the neighbours second-class compared with the current row, whose columns are already numbered, and grouping by a column is the main reason to look sideways. I also considered a single "changed" flag, but it would have to fix which column counts, and the template author knows that better than this class. Giving the neighbours the same ".lentab" and ".tabN" shape means there is one scheme to learn, and the column-writing code can serve all three rows. So I move it into updateTabDic, which takes a prefix and a row.

At the two ends of the list a neighbour does not exist. I leave its keys out instead of storing a blank, because an array of rows can hold a genuinely blank row and the two cases should stay distinguishable. It also follows the way a column the row lacks is treated, since only existing columns are written. The price is that a template reading "=.prev" on the first row meets an absent key, and how an expression treats that is decided elsewhere, so it has to be checked; ".first" and ".last" let a template avoid the question.

Leaving keys out only works if old ones are cleared. On the last row "=.next" from the previous step would otherwise remain and point at the current row. Columns have the same problem: with rows "x\ty\tz", "d" and "e", the step at index 1 publishes "=.prev.tab2" as "z", and the step at index 2 must end with "=.prev.tab0" as "d" and no "=.prev.tab1". So updateNeighbourDic always removes the neighbour first and then writes it if the index lies within the array.

The current row's own columns are written without such clearing today, and I keep that as it is. Whether leftovers matter there depends on how the enumerator pairs its update and remove calls, and altering it would change values that templates already receive. The request is for additional keys, so that question stays separate.

Looking one row ahead brings one risk. A string array may be handed over with a null entry, and splitting that entry fails when its own turn comes. Without care, the new code would fail one row earlier, while preparing ".next". I treat a null neighbour as absent, so the rows around it still publish and the failure stays where it is now.

The cleanup must know every new key, or values from a finished block would leak into whatever is formatted afterwards. removeBlockDic therefore deletes ".last" and both neighbours, and the existing upward search for ".tab" keys becomes removeTabDic so that it can run under any of the three prefixes. The enumerator calls updateBlockDic and removeBlockDic with a flag and the dictionary, and both signatures stay unchanged, so it picks up the new keys without being touched. The extra work per step is splitting at most two more rows, which I accept for lists of template size.

A test should walk a three-row list and check the flag and both neighbours at every index, including that "=.prev" is missing at 0 and "=.next" at 2. A single-row list should give true for both ".first" and ".last" and no neighbours. The list with shrinking column counts should show that no stale "=.prev.tab1" survives. Finally, after removeBlockDic on "==", none of the "==" keys should remain while the "=" keys are still in place, since both prefixes can be live at once.

@@ -3,7 +3,8 @@
  * membership in a repeated block. setBlockCond or updateBlock decide the block membership.
  * createEnumerator starts iteration only at the block's first unit and only when its field values
  * are non-empty. During iteration, updateBlockDic publishes the current row into the value
- * dictionary under "=" (main) or "==" (secondary), and removeBlockDic deletes those keys again.
+ * dictionary under "=" (main) or "==" (secondary), together with the rows before and after it under
+ * ".prev" and ".next", and removeBlockDic deletes those keys again.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -285,7 +286,9 @@
 		/// <summary>
 		/// For values ["a\tb","c"] at index 0 in main mode, this sets "=" to "a\tb", "=.i" to 0,
 		/// "=.first" to true, "=.length" to 2, "=.lentab" to 2, "=.tab0" to "a" and "=.tab1" to
-		/// "b".
+		/// "b". It also sets "=.last" to false, "=.next" to "c", "=.next.lentab" to 1 and
+		/// "=.next.tab0" to "c". There is no "=.prev" key on the first row and no "=.next" key on
+		/// the last one.
 		/// </summary>
 		public void updateBlockDic(bool main, string[] values, ISimpleDic dic, int index)
 		{
@@ -294,9 +297,36 @@
 			dic[prefix] = values[index];
 			dic[prefix + ".i"] = index;
 			dic[prefix + ".first"] = (index == 0);
+			dic[prefix + ".last"] = (index == values.Length - 1);
 			dic[prefix + ".length"] = values.Length;
 
-		    string[] fields = values[index].Split('\t');
+			updateTabDic(prefix, values[index], dic);
+			updateNeighbourDic(prefix + ".prev", values, dic, index - 1);
+			updateNeighbourDic(prefix + ".next", values, dic, index + 1);
+		}
+
+		/// <summary>
+		/// Publishes the row at index under the given prefix, replacing what an earlier step left
+		/// there. An index outside the array, or a null row, leaves no keys at all.
+		/// </summary>
+		private void updateNeighbourDic(string prefix, string[] values, ISimpleDic dic, int index)
+		{
+			// The earlier neighbour may have had more columns than this one.
+			removeNeighbourDic(prefix, dic);
+
+			if (index >= 0 && index < values.Length && values[index] != null)
+			{
+				dic[prefix] = values[index];
+				updateTabDic(prefix, values[index], dic);
+			}
+		}
+
+		/// <summary>
+		/// Sets ".lentab" and the ".tab" keys of one row under the given prefix.
+		/// </summary>
+		private void updateTabDic(string prefix, string row, ISimpleDic dic)
+		{
+		    string[] fields = row.Split('\t');
             dic[prefix + ".lentab"] = fields.Length;
 
 			for (int i = 0; i < fields.Length; i++)
@@ -313,10 +343,31 @@
 			dic.del(prefix + ".i");
 			dic.del(prefix + ".first");
 			dic.del(prefix + ".length");
+			dic.del(prefix + ".last");
 			dic.del(prefix + ".lentab");
 
+			removeTabDic(prefix, dic);
+			removeNeighbourDic(prefix + ".prev", dic);
+			removeNeighbourDic(prefix + ".next", dic);
+		}
+
+		/// <summary>
+		/// Deletes the keys written by updateNeighbourDic, if there are any.
+		/// </summary>
+		private void removeNeighbourDic(string prefix, ISimpleDic dic)
+		{
+			if (dic.has(prefix))
+			{
+				dic.del(prefix);
+				dic.del(prefix + ".lentab");
+				removeTabDic(prefix, dic);
+			}
+		}
+
+		private void removeTabDic(string prefix, ISimpleDic dic)
+		{
 			// Deletes ".tab" keys from 0 upward until one is missing, matching the contiguous keys
-			// written by updateBlockDic.
+			// written by updateTabDic.
 			for (int i = 0;; i++)
 			{
 				if (dic.has(prefix + ".tab" + i))
